One input device that throws while it is being primed or polled takes everything else down with it. The devices after it in the list are not handled, and the exception leaves the priming call or the poll tick.

A misbehaving device should affect only itself. It should be left alone for a short while and tried again, with longer waits up to ten seconds while it keeps failing, and return to normal once it works. A device that could not be primed must be primed before it is polled. Log an error when the trouble starts, not on every retry. Rebuilding the sessions starts clean.

The polling loop walks _sessions by index under _gate and calls Poll on each entry with the active profile ID. Nothing around that call catches an exception. The enclosing try is followed by a finally, which tidies up but does not stop anything from propagating. So the first session that throws ends the loop, and every session behind it in the list misses the tick.

The second consequence is worse. The tick is a timer callback, so there is no caller above it that could handle the failure. An exception that escapes there is unhandled on a pool thread, and .NET ends the process for that. One unplugged or confused controller can therefore cost the user the whole application, not just that controller.

PrimeSessions has the same shape. It loops over the sessions under _gate and calls Prime on each, again with no handling. If the second of four sessions throws, the third and fourth are never primed and the exception goes to whoever asked for priming. The runtime's startup and watcher code call PrimeSessions straight after BuildSessions, so a single bad device can interrupt those paths as well.

Session.Poll probably absorbs the ordinary read errors itself, and that still has to be checked. It does not change my view of the loop, because the loop is the only place that knows there are other devices to protect. Whatever a session fails to absorb has to stop there, and the cost of making sure is small.

The simplest answer is a try with an empty catch around the Poll call. I don't want that. A device that throws on every tick would then throw many times a second, and each attempt may be slow while _gate is held, which delays the healthy devices too. It would also hide the fault completely. Removing the session on its first failure goes too far the other way, since a brief glitch would silence a controller until the next rebuild.

A pause that grows sits between those two. After the first failure the session rests for 250 ms, and each further failure in a row doubles the rest: 500 ms, 1000 ms and so on. The sixth failure gives 8000 ms. The seventh would give 250 shifted left by six, which is 16000, and the limit brings it down to 10000 ms. The shift itself stops at six, so a device that fails for hours cannot overflow the calculation. A success removes the record, so the next unrelated glitch starts at 250 ms again.

Take three sessions where the second throws on Poll. Under the present lines the first is polled, the second throws, the third is not reached and the exception leaves the tick. Under the new lines the first is polled, the second is recorded with one failure and a 250 ms pause, and the third is polled in the same pass. Ticks inside that pause skip only the second. The first tick past it tries again: if Poll returns, the record goes away, and if it throws, the count becomes two and the pause 500 ms.

Priming needs one extra piece of state. Prime presumably gives a session its starting picture of the device, so polling a session that never got one could report controls that were already held as fresh input. When Prime fails, the record therefore remembers that priming is still owed, and the retry runs Prime before Poll. If that Prime throws as well, the mark stays set and the pause grows like any other. If Prime succeeds and the Poll after it throws, the mark is already cleared, so the next attempt goes directly to Poll.

I deliberately don't prime again after an ordinary poll failure. It is tempting to treat every recovery as a fresh start, but a button released during the pause would then probably be absorbed into the new baseline and its release never reported. Keeping the state from the last good poll lets the next one compare against it. The price is that a press and release lying entirely inside a pause are missed, and that is unavoidable for a device that cannot be read.

An explicit PrimeSessions call covers paused sessions too. If Prime works, I drop any existing record, because the device has just answered and should be polled on the next tick instead of sitting out the rest of an old pause. If Prime fails, the record is created or extended and the loop moves on. Callers notice one difference: a failing device no longer makes PrimeSessions throw. That is the intent, since throwing there is what deprives the other devices of their priming.

The records are keyed by the session object and not by its device ID. A rebuild creates new sessions, possibly for the same IDs, and a new session should not inherit the failures of the one it replaces. BuildSessions clears the records right beside the point where it clears _sessions, so disposed sessions are not kept referenced. All access happens with _gate held, in the same places that already hold it for the list, so no further synchronisation is needed.

Timing needs some care. The tick's own timestamp decides whether a pause is over, which is good enough, because being slightly behind only postpones a retry to a later tick. The end of a new pause is measured from a fresh Stopwatch reading at the moment of failure. If a Poll blocks for a second before it throws, counting from the start of the tick would make a 250 ms pause already expired, and the slow device would be tried again at once.

For logging, the first failure in a row goes out as an error with its exception, which is the line someone would look for. Later failures are only traced, with the count and the pause, so a dead device does not fill the log. Recovery gets a verbose entry with the number of failures that came before it. The device ID appears in each message, so the entries for one controller can be matched up. The comment at the top of the file says that every session is polled on each tick, and it needs correcting since a paused one is now skipped.

Tests should pin down the isolation first: with the middle of three sessions throwing, the other two are still polled and nothing leaves the tick. Next come the pauses, 250 ms after one failure, 500 after two and 10000 from the seventh on, and the reset after a success. A failed Prime must be followed by a Prime before any Poll, and a failed Poll must not be. Rebuilding must leave no records behind. Sessions are probably tied to real readers, so a test may need a reader that can be made to throw on demand.

@@ -4,7 +4,9 @@
  * BuildSessions disposes the old sessions and enumerates devices, retrying and falling back to the
  * last good device list. It maps each device to a profile entry, opens a reader for it and
  * registers its encoders. Poll runs each tick: it picks the poll rate, syncs the profile on a
- * throttle, evaluates variable triggers and then polls every session. BuildSessions,
+ * throttle, evaluates variable triggers and then polls every session that is not paused. A
+ * session whose Prime or Poll throws is paused for a growing interval and then retried, so one
+ * faulty device does not stop the others. BuildSessions,
  * PrimeSessions, Poll and ApplyFlagOperation all read or replace _sessions only while holding
  * _gate.
  */
@@ -27,6 +29,28 @@
 {
     public sealed partial class GlobalInputRuntime : IDisposable
     {
+        // Pause after the first failed Prime or Poll; each further failure in a row doubles it.
+        const int FaultPauseBaseMs = 250;
+        // Upper limit of the pause, so a device that recovers is not left waiting for long.
+        const int FaultPauseMaxMs = 10000;
+
+        /// <summary>
+        /// Failure record of one session; it exists only while the session is failing.
+        /// </summary>
+        sealed class SessionFault
+        {
+            // Failures in a row since the last success.
+            public int Failures;
+            // Stopwatch timestamp before which the session is not touched by Poll.
+            public long RetryAtTicks;
+            // True while the session still has to be primed before it may be polled.
+            public bool NeedsPrime;
+        }
+
+        // Keyed by session object, not device ID, so a rebuilt session never inherits old
+        // failures. Read and written only while holding _gate.
+        readonly Dictionary<Session, SessionFault> _sessionFaults = new Dictionary<Session, SessionFault>();
+
         /// <summary>
         /// Replaces _sessions with a fresh set for _activeProfileId; any exception is logged and
         /// rethrown to the caller.
@@ -51,6 +75,8 @@
                         s.Dispose();
                     }
                     _sessions.Clear();
+                    // The failure records belong to the disposed sessions.
+                    _sessionFaults.Clear();
 
                     // Load the profile's devices before the DirectInput enumeration loop.
                     var devices = new DeviceStore().Load(_activeProfileId);
@@ -353,7 +379,8 @@
 
         /// <summary>
         /// Calls Prime on each current session under _gate, so the list cannot be replaced partway
-        /// through the loop.
+        /// through the loop. A session that throws is paused and primed again later by Poll; the
+        /// remaining sessions are still primed and nothing is thrown to the caller.
         /// </summary>
         void PrimeSessions()
         {
@@ -361,7 +388,16 @@
             {
                 foreach (var s in _sessions)
                 {
-                    s.Prime();
+                    try
+                    {
+                        s.Prime();
+                        // The device has just answered, so any earlier pause ends here.
+                        _sessionFaults.Remove(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        PauseSession(s, ex, needsPrime: true);
+                    }
                 }
             }
         }
@@ -446,7 +482,7 @@
                 lock (_gate)
                 {
                     for (int i = 0; i < _sessions.Count; i++)
-                        _sessions[i].Poll(_activeProfileId);
+                        PollSession(_sessions[i], now);
                 }
             }
             finally
@@ -458,6 +494,70 @@
                 if (_running)
                     _timer?.Change(_currentPollMs, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Polls one session unless it is paused after a failure. The caller holds _gate; now is
+        /// the Stopwatch timestamp of the current tick.
+        /// </summary>
+        void PollSession(Session session, long now)
+        {
+            _sessionFaults.TryGetValue(session, out var fault);
+            if (fault != null && now < fault.RetryAtTicks) return;
+
+            try
+            {
+                // Only a session whose Prime failed is primed here. After a failed Poll the old
+                // state is kept, so a button released during the pause is still noticed.
+                if (fault != null && fault.NeedsPrime)
+                {
+                    session.Prime();
+                    fault.NeedsPrime = false;
+                }
+                session.Poll(_activeProfileId);
+            }
+            catch (Exception ex)
+            {
+                // Caught per session: the others still get their turn, and the exception does not
+                // escape from the timer callback.
+                PauseSession(session, ex, needsPrime: false);
+                return;
+            }
+
+            if (fault != null)
+            {
+                _sessionFaults.Remove(session);
+                _logger?.LogVerbose(MODULE_ID, "GIR-FAULT-CLEAR", $"Device {session.DeviceId:D} works again after {fault.Failures} failure(s)");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed Prime or Poll and sets the time of the next attempt. The caller holds
+        /// _gate.
+        /// </summary>
+        void PauseSession(Session session, Exception ex, bool needsPrime)
+        {
+            if (!_sessionFaults.TryGetValue(session, out var fault))
+            {
+                fault = new SessionFault();
+                _sessionFaults[session] = fault;
+            }
+
+            fault.Failures++;
+            // A pending prime stays pending until Prime succeeds.
+            fault.NeedsPrime |= needsPrime;
+
+            // 250, 500, 1000 ... 8000 ms, then 10000 ms; the bounded shift cannot overflow.
+            int pauseMs = Math.Min(FaultPauseBaseMs << Math.Min(fault.Failures - 1, 6), FaultPauseMaxMs);
+            // Measured from now rather than from the start of the tick, because the failed call
+            // itself may have taken longer than the pause.
+            fault.RetryAtTicks = Stopwatch.GetTimestamp() + MsToTicks(pauseMs);
+
+            // Only the first failure in a row is an error entry; retries are just traced.
+            if (fault.Failures == 1)
+                _logger?.LogError(MODULE_ID, "GIR-FAULT", $"Device {session.DeviceId:D} failed, pausing it for {pauseMs}ms", ex);
+            else
+                HcLog.Trace(MODULE_ID, $"[GIR] Device {session.DeviceId:D} failed {fault.Failures} times in a row, next attempt in {pauseMs}ms: {ex.Message}");
         }
 
         /// <summary>
